When calibration settings come from several included entries in the archive, a later assignment silently replaces an earlier one. Only the winning text is kept, so nobody can tell which entry a value came from or that another entry set it differently. That makes a wrong timing value hard to trace. Callers should be able to ask where each assignment of a setting was read, by entry and line, and to list the settings whose earlier values differ from the one in force. Existing lookups must keep returning what they return today.

The calibration class reads settings from a zip archive, follows include lines into other entries, and puts every assignment into one flat dictionary named xml. Its own comment says that a later assignment to the same group and name overwrites an earlier one, including one from an included entry. That rule is useful, since it lets one entry refine another. The trouble is that the overwrite leaves no trace.

The cause sits in the two places in AddXml that store an assignment. Both write the trimmed text straight into xml under a key made of the group, a separator and the name. At that moment the method knows the entry, because it is a parameter, and it could know the line, because it reads line by line. Neither fact is kept, and the previous text under that key is lost as well.

Take a group called heater with a setting called power. One entry gives it 40 on its line 3, and a second entry, read later, gives it 50 on its line 7. With the present lines xml ends up holding 50 under that key and nothing else. Someone who expects 40 has to open the entries by hand and work out the reading order.

With the new lines xml still ends up holding 50, but the history for the key holds two items: 40 from the first entry at line 3, then 50 from the second entry at line 7. GetAssignments returns both in that order. GetOverriddenSettings returns one item for the setting, with the 50 as the effective assignment and the 40 as the one it replaced.

I keep the history beside xml instead of turning xml into a dictionary of richer values. The existing lookups read plain text from xml, and changing its value type would mean touching them for no gain. A second dictionary with the same key and the same case-insensitive comparer leaves them alone. The cost is that both stores must be written together, so I want exactly one method that writes either.

That is why the two assignment sites now call StoreAssignment. Today they hold the same long statement twice, once for unindented lines and once for indented lines that carry the marker. Adding history code to both copies would invite them to diverge. The conditions around them stay exactly as they are, including the continue after the first, so the same lines are accepted as assignments as before. The helper cuts and trims the name and the text the way the two statements do.

The key is built in one small function that both StoreAssignment and GetAssignments use. It calls the same string lookup, number 13763, that the store uses now, so the key text in xml does not change. Sharing it also means the new lookup cannot miss an item because its separator differs from the one used when storing.

Line numbers need a counter. The loop over the reader has several ways to move on to the next line early, so I increment right at the top of the body, before anything is parsed. Counting starts at zero before the loop, which makes the first line number 1, the way an editor shows it. Each call of AddXml has its own counter, so reading an included entry does not disturb the numbering of the entry that includes it.

What counts as an override needs a decision. An entry is added to visited when its reading starts and removed when it ends, so the same entry can be read again later through another include. If every repeated assignment were reported, such an entry would list all its settings as conflicts although nothing changed. I therefore report only earlier assignments whose text differs from the effective one. If power is set to 50 twice, GetAssignments shows two items and GetOverriddenSettings shows none.

The comparison is on the text as read, using ordinal equality. That means 0.5 and 0.50 count as different. Parsing them as numbers first would be friendlier in that case, but the store holds strings, and not every setting has to be numeric. Reporting one harmless pair too many is better than guessing at the meaning of a text. A sequence of 50, 40, 50 is still reported, with the 40 as replaced, because a differing value did exist along the way even though the final one matches the first.

The override list is ordered by key, ignoring case, so two loads of the same archive give the same listing without relying on how a dictionary happens to enumerate. Within one setting the assignments stay in reading order, which is the order that decides the winner. GetAssignments hands back a copy of its list, so a caller cannot alter the history, and it returns an empty list for a setting that was never assigned. For a question about origins, an empty answer is clearer than an exception.

The visibility follows the likely use. GetOverriddenSettings is public, because the post-processor already exposes the calibration publicly as TimingCalibration, and a warning or report would probably start from there. GetAssignments is internal, since it takes a group and a name just as GetString does. The two record types are public because the public method returns them. Everything is additive, so that property and the calibration field in the slicing engine compile as they do now.

Memory grows with the number of assignments instead of the number of distinct settings. Each item is a small record whose group and entry strings are shared, so I see no need for an option to switch it off. If reading stops with an exception halfway through, both stores contain what was read up to that point, which matches how xml behaves already. For stored assignments the header comment describes only the flat dictionary, so it gains a sentence about the kept origins.

A test should build a small archive in memory with two entries that set one setting to different texts, and check the order, entry names and line numbers, with a blank line or two ahead of the assignment to prove the counter covers skipped lines. A second case should repeat an equal text and expect no override. A third should use different casing for the group or name and expect a single history. It should also confirm that the existing lookup still returns the last text, and that an indented line with the marker is recorded like an unindented one.

@@ -2,6 +2,8 @@
  * Holds calibration data read from a zip archive: AddXml walks a text entry line by line, follows
  * include lines into other entries, and stores each assignment in one flat, case-insensitive
  * dictionary keyed by group and name. GetDouble and GetString then read from that dictionary.
+ * Every assignment is also kept with the entry and line it was read from, so GetAssignments and
+ * GetOverriddenSettings can tell where a value came from and which other values it replaced.
  * Separately, temperature samples are reduced to a per-heater starting temperature and target by
  * InitializeThermalStateAtSample. AssertHash lets an entry be checked against an expected SHA-256
  * value before it is read.
@@ -21,6 +23,11 @@
     /// earlier one, including one from an included entry.
     /// </summary>
     private readonly Dictionary<string, string> xml = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Every assignment read by AddXml, in reading order, under the same keys as xml. The last item
+    /// of each list is the one whose value xml holds.
+    /// </summary>
+    private readonly Dictionary<string, List<SettingAssignment>> assignmentHistory = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<Sk3TemperatureSample> temperatureSamples = new();
     private readonly Dictionary<string, double> initialTemperatures = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, double> initialTargets = new(StringComparer.OrdinalIgnoreCase);
@@ -39,6 +46,26 @@
     public DateTime SampleStart { get; private set; }
     public DateTime SampleEnd { get; private set; }
     public int SampleCount { get; private set; }
+
+    /// <summary>
+    /// Lists the settings that were assigned differing values, ordered by key. Assigning the same
+    /// text again is not an override, so an entry is not reported merely for being included twice.
+    /// </summary>
+    public IReadOnlyList<SettingOverride> GetOverriddenSettings()
+    {
+        var overrides = new List<SettingOverride>();
+        foreach (var pair in assignmentHistory.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            var effective = pair.Value[^1];
+            // The text is compared as it was read, so 0.5 and 0.50 count as different values.
+            var replaced = pair.Value
+                .Where(item => !string.Equals(item.Value, effective.Value, StringComparison.Ordinal))
+                .ToArray();
+            if (replaced.Length > 0)
+                overrides.Add(new SettingOverride(effective, replaced));
+        }
+        return overrides;
+    }
 
     public void InitializeThermalStateAtSample(DateTime timestamp)
     {
@@ -77,6 +104,17 @@
         throw new InvalidDataException(StringTable.GetFormatString(3036) + system + StringTable.GetFormatString(2904) + name + StringTable.GetFormatString(2906));
     }
 
+    /// <summary>
+    /// Returns every assignment of one setting in reading order, so the last item is the one in
+    /// force. The list is a copy, and it is empty when the setting was never assigned.
+    /// </summary>
+    internal IReadOnlyList<SettingAssignment> GetAssignments(string system, string name)
+    {
+        if (assignmentHistory.TryGetValue(AssignmentKey(system, name), out var history))
+            return history.ToArray();
+        return Array.Empty<SettingAssignment>();
+    }
+
     private static void AssertHash(ZipArchive archive, string entry, string expected)
     {
         var item = archive.GetEntry(entry) ?? throw new InvalidDataException(StringTable.GetFormatString(2909) + entry);
@@ -95,8 +133,11 @@
         var source = archive.GetEntry(entry) ?? throw new InvalidDataException(StringTable.GetFormatString(13732) + entry);
         string? group = null;
         using var reader = new StreamReader(source.Open());
+        var lineNumber = 0;
         for (string? line = reader.ReadLine(); line != null; line = reader.ReadLine())
         {
+            // Counted before any parsing, so lines that are skipped below are included.
+            lineNumber++;
             var value = line.Trim();
             // A marked line has its marker stripped, so its content is parsed like any other line.
             if (value.StartsWith(StringTable.GetFormatString(13708), (StringComparison)ConstantProvider.GetConstant(12))) value = value.Substring(ConstantProvider.GetConstant(8)).Trim();
@@ -148,15 +189,38 @@
                 // assignment > 0 means value has text.
                 if (assignment > 0 && !char.IsWhiteSpace(line[0]))
                 {
-                    xml[group + StringTable.GetFormatString(13763) + value.Substring(0, assignment).Trim()] = value.Substring(assignment + 1).Trim();
+                    StoreAssignment(group, value, assignment, entry, lineNumber);
                     continue;
                 }
                 // An indented line is also accepted when it carries the marker stripped earlier.
                 if (assignment > 0 && line.TrimStart().StartsWith(StringTable.GetFormatString(13708), (StringComparison)ConstantProvider.GetConstant(12)))
-                    xml[group + StringTable.GetFormatString(13763) + value.Substring(0, assignment).Trim()] = value.Substring(assignment + 1).Trim();
+                    StoreAssignment(group, value, assignment, entry, lineNumber);
             }
         }
         visited.Remove(entry);
+    }
+
+    /// <summary>
+    /// Splits value at the given position into name and text, makes the text the current value and
+    /// appends it to the history. It is the only writer of both stores, which keeps them in step.
+    /// </summary>
+    private void StoreAssignment(string group, string value, int position, string entry, int lineNumber)
+    {
+        var name = value.Substring(0, position).Trim();
+        var text = value.Substring(position + 1).Trim();
+        var key = AssignmentKey(group, name);
+        xml[key] = text;
+        if (!assignmentHistory.TryGetValue(key, out var history))
+        {
+            history = new List<SettingAssignment>();
+            assignmentHistory[key] = history;
+        }
+        history.Add(new SettingAssignment(group, name, text, entry, lineNumber));
+    }
+
+    private static string AssignmentKey(string group, string name)
+    {
+        return group + StringTable.GetFormatString(13763) + name;
     }
 
     private static double Number(string value)
@@ -169,4 +233,16 @@
     }
 
     internal sealed record CalibrationEntry(string Name, double Temperature, double Target, double Coordinate, double Offset);
+
+    /// <summary>
+    /// One assignment as it was read. Entry is the full name of the archive entry and Line counts
+    /// from 1 within that entry.
+    /// </summary>
+    public sealed record SettingAssignment(string Group, string Name, string Value, string Entry, int Line);
+
+    /// <summary>
+    /// A setting that was given differing values. Effective is the assignment in force; Replaced
+    /// holds the earlier ones with another value, in reading order.
+    /// </summary>
+    public sealed record SettingOverride(SettingAssignment Effective, IReadOnlyList<SettingAssignment> Replaced);
 }
